The info panel only goes away when someone taps the screen. If it is opened by accident, or left up while the device is put down, it stays over the instrument indefinitely. The class already imports a timer namespace and has an empty timer callback, but nothing drives it. The panel should also close by itself after a short, fixed time without a tap, closing exactly as a tap closes it. A short line on the panel should say so. Opening the panel again while it is already up must not leave two close handlers attached.

Today SetImage draws info.png and a handful of text lines into the shared gxBuffer and hooks owner_MouseDown on the owner form. The only way the panel goes away is through that handler, which calls CloseInfo. CloseInfo restores evSet.PAINTMODE from PAINTMODE_PREV, unhooks the handler, frees the bitmaps in resetAllObject and invalidates the owner. There is also a public timerCheckButton(object, EventArgs) with an empty body. Together with the System.Timers import, it looks like a countdown was planned and never wired up. So the gap is real: without a tap, the panel never closes.

I want a countdown that calls the same CloseInfo a tap calls. That way the paint mode, the handler and the bitmaps are all handled the same way whichever path closes the panel. The timer has to raise its event on the UI thread, because CloseInfo assigns to evSet and calls owner.Invalidate. A System.Timers timer raises Elapsed on a pool thread, which would mean marshalling back through the form. A System.Windows.Forms.Timer ticks on the message loop, so I use that one. Both namespaces are imported, so a bare Timer would be ambiguous. I spell out System.Windows.Forms.Timer in the field and in the constructor, and I leave the System.Timers import alone. I only switch the timer on and off through Enabled and Interval and hook Tick with an EventHandler. That stays with the smallest part of the timer's surface.

The existing timerCheckButton already has the signature of a Tick handler, so it becomes the tick callback instead of a new method. The timer is created once in the constructor with a one-second Interval and starts disabled. Each tick decrements a secondsLeft counter, and when it reaches zero or less the tick calls CloseInfo. I count whole seconds rather than setting a single long interval. That keeps the remaining time in one field that StartCountdown can reset, and restarting the panel only needs secondsLeft set back to the full value.

The length comes from a public AutoCloseSeconds property backed by a DefaultAutoCloseSeconds constant of 10. A value of zero or less switches the countdown off, and the panel then behaves as it does today, closing only on a tap. MainForm constructs the panel with the same five arguments and never touches the property, so MainForm gets the ten-second default without any change on its side.

Starting and stopping go through two small helpers, StartCountdown and StopCountdown, rather than repeating the Enabled assignments. StartCountdown first stops the timer, then returns early if the countdown is off or the timer has already been disposed. Otherwise it sets secondsLeft and enables the timer. StopCountdown only disables the timer when it still exists. SetImage calls StartCountdown at its very end, after the font and brush are disposed. The countdown therefore begins only once everything has been drawn into the buffer.

Then there is the handler. The old comment says it plainly: each call to SetImage adds one more handler to the owner. Today, if SetImage runs twice while the panel is up, a single tap invokes owner_MouseDown twice. CloseInfo then runs twice, restoring the paint mode twice and invalidating twice. Each run removes one delegate, so nothing stays hooked afterwards. That is mostly harmless, but it is untidy, and with a timer also able to close the panel I want exactly one close path per showing. An isShowing flag is set when the handler is hooked and cleared in CloseInfo. SetImage hooks only when the flag is false. The old comment becomes false, so it is replaced with one that describes the single hook.

CloseInfo stops the countdown and clears isShowing before it does anything else. A tap at second 4 therefore also kills the timer, and a later tick cannot restore the paint mode a second time over whatever screen the user has moved to. As a second safety net, the tick itself checks isShowing. If the panel is no longer showing, it only stops the timer and returns without closing.

resetAllObject needs care. MainForm calls it right before SetImage and again during its own teardown. If a teardown call left the timer running, the next tick would call CloseInfo on a panel the owner had already abandoned. That would overwrite PAINTMODE and invalidate the form long after the fact. So resetAllObject stops the countdown before it releases the bitmaps. The call right before SetImage is harmless, because SetImage restarts the countdown at its end. A second call stops an already stopped timer, which matches the doc comment's promise that a repeated call does nothing. I leave isShowing and the MouseDown hook alone in resetAllObject, because unhooking there would change what a tap does after a reset.

Dispose(true) already calls resetAllObject. After that it now unhooks Tick, disposes the timer and sets the field to null. StopCountdown and StartCountdown both check for null, so a stray call after disposal does nothing. The finalizer path passes false, and in that case the timer is not touched, which keeps the rule that no managed objects are used while finalizing.

The user should know the panel leaves by itself. SetImage therefore draws one more line, "Tap to close, or wait 10 seconds." with the actual number, using the same font, brush and NoWrap | NoClip format as the other lines. It is drawn at evSet.rWidth(425), evSet.rHeight(690), the next step after the lines at 385 and 405 with the same y. The line is drawn only when the countdown is on, so with zero or less seconds the panel's text is exactly what it is today. The header comment at the top of the class describes a tap as the only way to close, so I rewrite it to cover both ways and to say the handler is hooked once per showing.

Here is a concrete case. With the default of 10, SetImage sets secondsLeft to 10 and enables the timer. Nine ticks bring it to 1, and the tenth brings it to 0, which triggers CloseInfo. PAINTMODE becomes PAINTMODE_PREV, the handler is removed, the bitmaps are freed and the owner repaints, about ten seconds after opening. Under the present code the same situation leaves the panel up until the first tap, however long that takes. A second case: SetImage is called, and three seconds later SetImage is called again. Today the owner ends up with two handlers. Now it still has one, and secondsLeft is back at 10, so the panel stays up ten seconds from the second call.

Some edge cases remain. Setting AutoCloseSeconds while the panel is up affects only the next SetImage, because the value is read at StartCountdown and when the hint line is drawn. A tap and the final tick cannot both close the panel. Both run on the UI thread, so they are serialized, and whichever runs first clears isShowing and disables the timer.

A test should pin down several things. After SetImage with the default, and after ten simulated ticks through timerCheckButton, PAINTMODE equals PAINTMODE_PREV. After nine ticks it does not. With AutoCloseSeconds set to 0 the ticks never close the panel. Two SetImage calls followed by one tap restore the paint mode exactly once. A tick after resetAllObject, or after Dispose, changes nothing.

@@ -1,10 +1,12 @@
 /*
- * Shows an info panel and closes it on the next tap. SetImage loads the skin's info.png from the
- * embedded resources and centres it on the owner through the Background setter. It draws the image
- * with magenta treated as transparent, then writes the assembly name, its version part and several
- * fixed text lines into the shared buffer. It also hooks the owner's MouseDown. A tap anywhere
- * restores the previous paint mode in the shared ENV_SET, unhooks the handler, frees the bitmaps
- * and invalidates the owner so the form repaints.
+ * Shows an info panel and closes it on the next tap, or by itself once AutoCloseSeconds have passed
+ * without one. SetImage loads the skin's info.png from the embedded resources and centres it on the
+ * owner through the Background setter. It draws the image with magenta treated as transparent, then
+ * writes the assembly name, its version part, several fixed text lines and, when the countdown is on,
+ * a line saying the panel closes by itself into the shared buffer. It hooks the owner's MouseDown
+ * once per showing and starts a one-second countdown timer. A tap anywhere, or the end of the
+ * countdown, stops the timer, restores the previous paint mode in the shared ENV_SET, unhooks the
+ * handler, frees the bitmaps and invalidates the owner so the form repaints.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -38,6 +40,37 @@
         /// </summary>
         readonly Regex OptionSeperator = new Regex(",");
 
+        /// <summary>
+        /// Number of seconds the panel stays up when nobody taps it.
+        /// </summary>
+        public const int DefaultAutoCloseSeconds = 10;
+
+        private int autoCloseSeconds = DefaultAutoCloseSeconds;
+        /// <summary>
+        /// Seconds until the panel closes by itself. Zero or less switches the countdown off, so
+        /// only a tap closes the panel. The value is read when SetImage runs.
+        /// </summary>
+        public int AutoCloseSeconds
+        {
+            get { return autoCloseSeconds; }
+            set { autoCloseSeconds = value; }
+        }
+
+        /// <summary>
+        /// Ticks once a second while the panel is shown. A Windows.Forms timer ticks on the UI
+        /// thread, which CloseInfo needs because it touches the owner form. The name is spelled out
+        /// because System.Timers is imported as well.
+        /// </summary>
+        private System.Windows.Forms.Timer closeTimer;
+        /// <summary>
+        /// Seconds left before the panel closes by itself.
+        /// </summary>
+        private int secondsLeft;
+        /// <summary>
+        /// True from SetImage until CloseInfo, so the MouseDown handler is hooked only once.
+        /// </summary>
+        private bool isShowing = false;
+
         public InfoForm(Form owner, Graphics in_gxbuffer, Bitmap in_offBitmap, ENV_SET evSet, UserConfig uCfg)
         {
             this.gxBuffer = in_gxbuffer;
@@ -47,6 +80,11 @@
             this.uCfg = uCfg;
             // This bitmap is as large as the owner form and is released in resetAllObject.
             outerBackground = new Bitmap(owner.Width, owner.Height);
+            // The timer starts disabled; SetImage switches it on and CloseInfo switches it off.
+            closeTimer = new System.Windows.Forms.Timer();
+            closeTimer.Interval = 1000;
+            closeTimer.Enabled = false;
+            closeTimer.Tick += new EventHandler(timerCheckButton);
         }
         
         private Assembly asm;
@@ -91,8 +129,13 @@
                 GraphicsUnit.Pixel, transparency);
 
 
-            // Each call to SetImage adds one more handler to the owner.
-            owner.MouseDown += new MouseEventHandler(owner_MouseDown);
+            // The handler is hooked only once per showing, so calling SetImage again while the
+            // panel is up does not make a single tap close it twice.
+            if (!isShowing)
+            {
+                owner.MouseDown += new MouseEventHandler(owner_MouseDown);
+                isShowing = true;
+            }
             Assembly assembly = Assembly.GetExecutingAssembly();
             version = OptionSeperator.Split(assembly.FullName);
             Font fMine;
@@ -143,9 +186,23 @@
                 myBrush,
                     evSet.rWidth(405), evSet.rHeight(690),
                 new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip));
+            // Tells the user the panel also goes away by itself. Nothing is drawn when the
+            // countdown is switched off.
+            if (autoCloseSeconds > 0)
+            {
+                gxBuffer.DrawString("Tap to close, or wait " + autoCloseSeconds + " seconds.",
+                    fMine,
+                    myBrush,
+                        evSet.rWidth(425), evSet.rHeight(690),
+                    new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip));
+            }
             // The font and brush are freed only after the last DrawString call has used them.
             fMine.Dispose();
             myBrush.Dispose();
+
+            // Every call restarts the countdown from the full number of seconds, once the panel
+            // has been drawn.
+            StartCountdown();
         }
         /// <summary>
         /// Turns a size given at 96 dpi into pixels for the real screen. For example, -7 at a DpiY
@@ -188,9 +245,42 @@
             CloseInfo();
         }
        
+        /// <summary>
+        /// Runs once a second on the UI thread while the countdown is on. When no seconds are left
+        /// the panel closes exactly as it does on a tap.
+        /// </summary>
         public void timerCheckButton(object sender, System.EventArgs e)
         {
-               
+            if (!isShowing)
+            {
+                StopCountdown();
+                return;
+            }
+            secondsLeft--;
+            if (secondsLeft <= 0)
+                CloseInfo();
+        }
+
+        /// <summary>
+        /// Starts the countdown from AutoCloseSeconds. With zero or less the timer stays off and
+        /// only a tap closes the panel.
+        /// </summary>
+        private void StartCountdown()
+        {
+            StopCountdown();
+            if (autoCloseSeconds <= 0 || closeTimer == null)
+                return;
+            secondsLeft = autoCloseSeconds;
+            closeTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops the countdown; a stopped or disposed timer is left as it is.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (closeTimer != null)
+                closeTimer.Enabled = false;
         }
         /// <summary>
         /// The paint mode is restored before Invalidate so that the repaint draws the screen that
@@ -199,6 +289,9 @@
         /// </summary>
         private void CloseInfo()       
         {
+            // Whichever of tap and countdown comes first, the other can no longer close the panel.
+            StopCountdown();
+            isShowing = false;
             this.evSet.PAINTMODE = evSet.PAINTMODE_PREV;
             owner.MouseDown -= new MouseEventHandler(owner_MouseDown);
             this.resetAllObject();
@@ -210,6 +303,10 @@
         /// </summary>
         public void resetAllObject()
         {
+            // The countdown is stopped first, so a panel torn down by its owner does not close
+            // itself later and overwrite the paint mode.
+            StopCountdown();
+
             // The bitmaps are released before the fields are cleared.
             if (background != null)
             {
@@ -250,6 +347,12 @@
             if (isDisposing)
             {
                 this.resetAllObject();
+                if (this.closeTimer != null)
+                {
+                    this.closeTimer.Tick -= new EventHandler(timerCheckButton);
+                    this.closeTimer.Dispose();
+                    this.closeTimer = null;
+                }
                 if (this.background != null)
                     this.background.Dispose();
                 if (this.outerBackground != null)
